The property sets this factory builds feed indexing. Yet every value that passes the emptiness check is returned, including word, page and line counts, dates, editing time, revision and the shared flag. The class already lists these as properties that are not meant for indexing, but nothing ever consults that list. An indexer that wants only searchable text therefore has to filter the set afterwards by itself.

Make it possible to ask the factory to leave those properties out. This should cover both summary and custom properties. Existing callers that create the factory with no arguments must keep getting exactly today's set.

Today `CreatePropertySet` opens the document and adds summary properties in one long run of paired lines. Each pair is a `CheckIfValidToAdd` test on the raw value followed by `propertySet.Add` with a display name. Numeric and date values are converted with `ToString` in the second line. After that, a loop adds every custom property except the two hard-coded names "custom name field" and "unit_of_measure".

`IsIgnoredPropertyToIndex` holds a case-insensitive list of names that are not meant for indexing. It covers "Version", "Category", the count properties, the three dates, "Editing Time (mins)", "Revision", "IsShared" and the same two custom names. It is private and nothing in `CreatePropertySet` calls it. So the knowledge of what is unsuitable for indexing exists, but it has no effect on the output.

The gap is that a caller cannot say "give me only what is worth indexing". A document with 1523 words yields a "Word Count" entry of "1523". A document created on some date yields a "Date Created" entry holding the date's `ToString`. An indexer fed with that set would put those figures into its text index. The factory is the natural place to filter, because it already owns the list and the display names the list refers to.

I want this as an opt-in setting on the factory, off by default. The existing construction site calls `new GeneralFilePropertySetFactory().CreatePropertySet(fileInfo)` and must see no difference. So I add an explicit parameterless constructor that chains to a new constructor taking a bool with `false`. I also expose a read/write `ExcludePropertiesNotForIndexing` property so the setting can be changed after construction. The class is `[Serializable]`, so the new bool field simply travels with the object. Since the class compiles today with an implicit default constructor, the base type must already allow parameterless construction, and the chained constructors keep that intact.

The alternative the code suggests is to add the new condition to each existing `if`, one pair at a time. That would make every one of the roughly thirty conditions longer and repeat the same flag test thirty times. The two-line pairs already repeat the value expression twice per property. I prefer a single helper, `AddSummaryProperty`, that takes the set, the display name and the raw value. It returns early when the name is excluded, tests the raw value with `CheckIfValidToAdd`, and only then adds `value.ToString()`.

Because the validity check still runs on the unconverted value, a boxed int 0 is still dropped rather than stored as "0". For string properties, `ToString` on a string returns that same string. So "Title" and the other text entries receive exactly what they receive today. `CheckIfValidToAdd` returns false for null, so `ToString` is never called on a null.

A side effect of the helper is that each property getter is read once instead of twice. Today a value is read for the check and read again for the `Add`. In principle, a COM getter could return something different the second time. With the helper, the check and the stored text always come from the same read, which I consider an improvement rather than a behaviour change callers could rely on.

The call order and the display names stay exactly as they are, including "Last Author" for `LastSavedBy` and "Editing Time (mins)" for `TotalEditTime`. "Application" still appears twice in the sequence, as it does now. Whatever the second add does with `PropertySet` today, it still does, since the task is not about that.

The exclusion test itself lives in a tiny `IsExcluded` method. It returns true only when the flag is set and `IsIgnoredPropertyToIndex` matches the name. The summary helper and the custom-property loop share this method, so the two paths cannot drift apart. In the loop, I keep the two hard-coded name comparisons unconditional, because those custom names are skipped today regardless of any option. The exclusion test is added as a third condition. A custom property that happens to be called "Version" or "Revision" is kept by default and dropped when the option is on. That matches the list's intent, which works by name and not by where the property came from. Custom values still bypass `CheckIfValidToAdd`, so empty custom values are still kept, and the direct string cast still ends the loop on a non-string value.

One edge case needs stating honestly. Arguments are evaluated before the helper runs, so with the option on, an excluded property's getter is still read. If that getter throws, the summary block ends there exactly as it does today, and later entries are lost. I accept this because it is no worse than the current behaviour. The alternative is to test the name before reading each value, which would bring back the long conditional lines I am trying to avoid. I mention it in the comment above the calls so nobody assumes excluded properties are never touched.

Comparisons in `IsIgnoredPropertyToIndex` lower both sides. The display names the factory itself produces, such as "Date Last Saved" or "Character Count (w/spaces)", match their lowered list entries. Custom names such as "WORD COUNT" also match. "Multimedia Clips", "Presentation Format", "Template", "Keywords" and the text properties are not on the list, so they survive the option.

Some comments become false or incomplete and need mending. The file header says the summary properties that pass `CheckIfValidToAdd` are copied and does not mention the option. The comment above the summary block explains filtering through the two-line pairs that no longer exist. The comment before the old `WordCount` pair refers to the check running before `ToString`, which now happens inside the helper. The custom-loop comment describes only the two fixed names. The summary on `IsIgnoredPropertyToIndex` should say that it now decides exclusion when the option is set. I rewrite each of these to describe the new flow.

Two examples make the difference concrete. Take a document with Title "Quarterly Report", WordCount 1523 and a custom property "Version" = "2". With the default factory, the set gets "Title" = "Quarterly Report", "Word Count" = "1523" and the custom "Version" = "2", as today. With the option on, only "Title" = "Quarterly Report" remains from those three. Now take a document whose WordCount is a boxed int 0 and whose custom "Unit_Of_Measure" is "kg". Under both settings, "Word Count" is absent because `CheckIfValidToAdd` rejects zero, and the custom entry is absent because of the hard-coded comparison.

A test should pin down several things. A default-constructed factory and one constructed with `false` return identical sets for the same file. With `true`, none of the listed names appear, while text properties and "Multimedia Clips" still do. A custom property named like a listed summary property is dropped only when the option is on. Zero counts stay absent in both modes. Toggling `ExcludePropertiesNotForIndexing` between two calls on the same instance changes the second result accordingly.

@@ -5,6 +5,9 @@
  * group sits in its own try block, so a failure in one keeps what was gathered before it. If the
  * file cannot be opened, the caller gets an empty set rather than an exception.
  * IsIgnoredPropertyToIndex names, ignoring case, the properties that are not meant for indexing.
+ * By default they are still returned; a factory created with excludePropertiesNotForIndexing set
+ * to true (or with ExcludePropertiesNotForIndexing switched on) leaves them out of both the
+ * summary and the custom properties.
  */
 using System;
 using System.IO;
@@ -15,6 +18,34 @@
   [Serializable]
   public class GeneralFilePropertySetFactory : PropertySetFactory
   {
+    private bool excludePropertiesNotForIndexing;
+
+    /// <summary>
+    /// Creates a factory that returns every property, including those not meant for indexing.
+    /// </summary>
+    public GeneralFilePropertySetFactory()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a factory that, when excludePropertiesNotForIndexing is true, leaves out every
+    /// property whose name IsIgnoredPropertyToIndex lists.
+    /// </summary>
+    public GeneralFilePropertySetFactory(bool excludePropertiesNotForIndexing)
+    {
+      this.excludePropertiesNotForIndexing = excludePropertiesNotForIndexing;
+    }
+
+    /// <summary>
+    /// When true, CreatePropertySet skips the properties that are not meant for indexing.
+    /// </summary>
+    public bool ExcludePropertiesNotForIndexing
+    {
+      get { return excludePropertiesNotForIndexing; }
+      set { excludePropertiesNotForIndexing = value; }
+    }
+
     public PropertySet CreatePropertySet(FileInfo fileInfo)
     {
       // Created before any file access, so every failure path still has a set to return; it stays
@@ -32,79 +63,46 @@
         // entries already added stay and custom properties are still attempted.
         try
         {
-          // Values rejected by CheckIfValidToAdd produce no entry, so empty strings and zero
-          // counts leave no blank or "0" rows.
-          if (CheckIfValidToAdd(filePropertiesObj.Name))
-            propertySet.Add("File Name", filePropertiesObj.Name);
-          if (CheckIfValidToAdd(filePropertiesObj.Path))
-             propertySet.Add("Directory", filePropertiesObj.Path);
+          // AddSummaryProperty reads each value once, runs CheckIfValidToAdd on the unconverted
+          // value and only then applies ToString, so empty strings and a boxed int 0 leave no
+          // blank or "0" rows. When properties not meant for indexing are excluded, those names
+          // produce no entry either, although their values are still read here.
+          AddSummaryProperty(propertySet, "File Name", filePropertiesObj.Name);
+          AddSummaryProperty(propertySet, "Directory", filePropertiesObj.Path);
 
           SummaryProperties summaryProperties = filePropertiesObj.SummaryProperties;
 
-          if (CheckIfValidToAdd(summaryProperties.Title))
-            propertySet.Add("Title", summaryProperties.Title);
-          if (CheckIfValidToAdd(summaryProperties.Author))
-            propertySet.Add("Author", summaryProperties.Author);
-          if (CheckIfValidToAdd(summaryProperties.Subject))
-            propertySet.Add("Subject", summaryProperties.Subject);
-          if (CheckIfValidToAdd(summaryProperties.Company))
-            propertySet.Add("Company", summaryProperties.Company);
-          if (CheckIfValidToAdd(summaryProperties.Comments))
-            propertySet.Add("Comments", summaryProperties.Comments);
-          if (CheckIfValidToAdd(summaryProperties.ApplicationName))
-            propertySet.Add("Application", summaryProperties.ApplicationName);
-          if (CheckIfValidToAdd(summaryProperties.Version))
-            propertySet.Add("Version", summaryProperties.Version);
-          if (CheckIfValidToAdd(summaryProperties.Category))
-            propertySet.Add("Category", summaryProperties.Category);
-          if (CheckIfValidToAdd(summaryProperties.Keywords))
-            propertySet.Add("Keywords", summaryProperties.Keywords);
-          if (CheckIfValidToAdd(summaryProperties.Manager))
-            propertySet.Add("Manager", summaryProperties.Manager);
-          if (CheckIfValidToAdd(summaryProperties.LastSavedBy))
-            propertySet.Add("Last Author", summaryProperties.LastSavedBy);
-          // The check runs on the unconverted value before ToString, so a boxed int 0 is dropped
-          // rather than stored as "0".
-          if (CheckIfValidToAdd(summaryProperties.WordCount))
-            propertySet.Add("Word Count", summaryProperties.WordCount.ToString());
-          if (CheckIfValidToAdd(summaryProperties.PageCount))
-            propertySet.Add("Page Count", summaryProperties.PageCount.ToString());
-          if (CheckIfValidToAdd(summaryProperties.ApplicationName))
-            propertySet.Add("Application", summaryProperties.ApplicationName);
-          if (CheckIfValidToAdd(summaryProperties.ParagraphCount))
-            propertySet.Add("Paragraph Count", summaryProperties.ParagraphCount.ToString());
-          if (CheckIfValidToAdd(summaryProperties.LineCount))
-            propertySet.Add("Line Count", summaryProperties.LineCount.ToString());
-          if (CheckIfValidToAdd(summaryProperties.CharacterCount))
-            propertySet.Add("Character Count", summaryProperties.CharacterCount.ToString());
-          if (CheckIfValidToAdd(summaryProperties.CharacterCountWithSpaces))
-            propertySet.Add("Character Count (w/spaces)", summaryProperties.CharacterCountWithSpaces.ToString());
-          if (CheckIfValidToAdd(summaryProperties.ByteCount))
-            propertySet.Add("Byte Count", summaryProperties.ByteCount.ToString());
-          if (CheckIfValidToAdd(summaryProperties.PresentationFormat))
-            propertySet.Add("Presentation Format", summaryProperties.PresentationFormat);
-          if (CheckIfValidToAdd(summaryProperties.SlideCount))
-            propertySet.Add("Slide Count", summaryProperties.SlideCount.ToString());
-          if (CheckIfValidToAdd(summaryProperties.NoteCount))
-            propertySet.Add("Note Count", summaryProperties.NoteCount.ToString());
-          if (CheckIfValidToAdd(summaryProperties.HiddenSlideCount))
-            propertySet.Add("Hidden Slides", summaryProperties.HiddenSlideCount.ToString());
-          if (CheckIfValidToAdd(summaryProperties.MultimediaClipCount))
-            propertySet.Add("Multimedia Clips", summaryProperties.MultimediaClipCount.ToString());
-          if (CheckIfValidToAdd(summaryProperties.DateCreated))
-            propertySet.Add("Date Created", summaryProperties.DateCreated.ToString());
-          if (CheckIfValidToAdd(summaryProperties.DateLastPrinted))
-            propertySet.Add("Date Last Printed", summaryProperties.DateLastPrinted.ToString());
-          if (CheckIfValidToAdd(summaryProperties.DateLastSaved))
-            propertySet.Add("Date Last Saved", summaryProperties.DateLastSaved.ToString());
-          if (CheckIfValidToAdd(summaryProperties.TotalEditTime))
-            propertySet.Add("Editing Time (mins)", summaryProperties.TotalEditTime.ToString());
-          if (CheckIfValidToAdd(summaryProperties.Template))
-            propertySet.Add("Template", summaryProperties.Template);
-          if (CheckIfValidToAdd(summaryProperties.RevisionNumber))
-            propertySet.Add("Revision", summaryProperties.RevisionNumber);
-          if (CheckIfValidToAdd(summaryProperties.SharedDocument))
-            propertySet.Add("IsShared", summaryProperties.SharedDocument.ToString());
+          AddSummaryProperty(propertySet, "Title", summaryProperties.Title);
+          AddSummaryProperty(propertySet, "Author", summaryProperties.Author);
+          AddSummaryProperty(propertySet, "Subject", summaryProperties.Subject);
+          AddSummaryProperty(propertySet, "Company", summaryProperties.Company);
+          AddSummaryProperty(propertySet, "Comments", summaryProperties.Comments);
+          AddSummaryProperty(propertySet, "Application", summaryProperties.ApplicationName);
+          AddSummaryProperty(propertySet, "Version", summaryProperties.Version);
+          AddSummaryProperty(propertySet, "Category", summaryProperties.Category);
+          AddSummaryProperty(propertySet, "Keywords", summaryProperties.Keywords);
+          AddSummaryProperty(propertySet, "Manager", summaryProperties.Manager);
+          AddSummaryProperty(propertySet, "Last Author", summaryProperties.LastSavedBy);
+          AddSummaryProperty(propertySet, "Word Count", summaryProperties.WordCount);
+          AddSummaryProperty(propertySet, "Page Count", summaryProperties.PageCount);
+          AddSummaryProperty(propertySet, "Application", summaryProperties.ApplicationName);
+          AddSummaryProperty(propertySet, "Paragraph Count", summaryProperties.ParagraphCount);
+          AddSummaryProperty(propertySet, "Line Count", summaryProperties.LineCount);
+          AddSummaryProperty(propertySet, "Character Count", summaryProperties.CharacterCount);
+          AddSummaryProperty(propertySet, "Character Count (w/spaces)", summaryProperties.CharacterCountWithSpaces);
+          AddSummaryProperty(propertySet, "Byte Count", summaryProperties.ByteCount);
+          AddSummaryProperty(propertySet, "Presentation Format", summaryProperties.PresentationFormat);
+          AddSummaryProperty(propertySet, "Slide Count", summaryProperties.SlideCount);
+          AddSummaryProperty(propertySet, "Note Count", summaryProperties.NoteCount);
+          AddSummaryProperty(propertySet, "Hidden Slides", summaryProperties.HiddenSlideCount);
+          AddSummaryProperty(propertySet, "Multimedia Clips", summaryProperties.MultimediaClipCount);
+          AddSummaryProperty(propertySet, "Date Created", summaryProperties.DateCreated);
+          AddSummaryProperty(propertySet, "Date Last Printed", summaryProperties.DateLastPrinted);
+          AddSummaryProperty(propertySet, "Date Last Saved", summaryProperties.DateLastSaved);
+          AddSummaryProperty(propertySet, "Editing Time (mins)", summaryProperties.TotalEditTime);
+          AddSummaryProperty(propertySet, "Template", summaryProperties.Template);
+          AddSummaryProperty(propertySet, "Revision", summaryProperties.RevisionNumber);
+          AddSummaryProperty(propertySet, "IsShared", summaryProperties.SharedDocument);
         }
         catch
         {
@@ -122,8 +120,10 @@
             string propertyName = customProperties[i].Name;
 
             // Both sides are lowered first, so "Unit_Of_Measure" is skipped just like
-            // "unit_of_measure".
-            if ((propertyName.ToLower() != "custom name field") && (propertyName.ToLower() != "unit_of_measure"))
+            // "unit_of_measure". These two names are always skipped; any other name that
+            // IsIgnoredPropertyToIndex lists is skipped only when such properties are excluded.
+            if ((propertyName.ToLower() != "custom name field") && (propertyName.ToLower() != "unit_of_measure")
+                && !IsExcluded(propertyName))
             {
               // The direct cast throws InvalidCastException for a non-string value, which ends the
               // loop and keeps earlier custom entries. No CheckIfValidToAdd filter applies here,
@@ -151,7 +151,8 @@
     /// <summary>
     /// Lowers both sides before each comparison: "date created" and "Date Created" both return
     /// true, while "Title" returns false. The list holds counts, dates and similar figures, plus
-    /// the two custom names that CreatePropertySet skips.
+    /// the two custom names that CreatePropertySet always skips. When the factory excludes
+    /// properties not meant for indexing, every name this returns true for is left out.
     /// </summary>
     private bool IsIgnoredPropertyToIndex(string propertyName)
     {
@@ -183,6 +184,29 @@
     }
 
     /// <summary>
+    /// True only when the factory excludes properties not meant for indexing and
+    /// IsIgnoredPropertyToIndex lists the given name.
+    /// </summary>
+    private bool IsExcluded(string propertyName)
+    {
+      return excludePropertiesNotForIndexing && IsIgnoredPropertyToIndex(propertyName);
+    }
+
+    /// <summary>
+    /// Adds a summary property under its display name unless the name is excluded or the raw
+    /// value fails CheckIfValidToAdd. The check runs before ToString, so a boxed int 0 is dropped
+    /// rather than stored as "0"; a string value is stored unchanged.
+    /// </summary>
+    private void AddSummaryProperty(PropertySet propertySet, string displayName, object value)
+    {
+      if (IsExcluded(displayName))
+        return;
+
+      if (CheckIfValidToAdd(value))
+        propertySet.Add(displayName, value.ToString());
+    }
+
+    /// <summary>
     /// Rejects null. Rejects a string that is exactly "", "0" or "0.0", so "0.00" or " " still
     /// pass. Rejects a boxed int or float equal to zero. Type tests use exact GetType equality, so
     /// any other type, such as a double or DateTime, passes whatever its value. An exception during
